In cycle 2 the end-of-cycle scene switches the Elias instrument to one chosen by the story, but switches it back to -1 only when the player clicks all the way through. If the sequence is cancelled, or the scene goes away while it is still waiting or animating, the story's instrument stays selected and carries on into whatever plays next. The instrument should go back to -1 however the scene ends, and only where this scene changed it. The normal click-through must sound and report exactly as it does now.

The scene borrows a piece of global audio state. During Init, when save.Cycle is 2, it evaluates illustration_2_elias and hands the result to Sound.SetEliasInstrument. The matching return to -1 sits at the very bottom of GoAsync, after two clicks, an animation and Analytics.EndCycle. Everything between those two points is a chance to leave without giving the instrument back.

The most direct way out is the token. GoAsync passes ct to both OnClickAsync calls, and the flow code supplies that token after awaiting Load, so cancellation is an expected ending. A cancelled wait probably surfaces as an OperationCanceledException, which skips every statement after it, including the reset. An exception from Analytics.EndCycle would have the same effect, since the reset comes after that call.

Take cycle 2 with illustration_2_elias returning 3. Under the present lines, Init sets the instrument to 3, and if ct is cancelled during the first click wait, GoAsync leaves with 3 still selected. With a finally block around the body, the same cancellation sets -1 on the way out, and the cancellation still reaches the caller because nothing catches it. If the player clicks through instead, the calls are 3, then Analytics.EndCycle, then -1, in both versions.

A finally block alone is not enough. The animation await takes no token, so a cancellation that arrives there is not noticed until the second click wait. If the scene is destroyed while the tween is running, that await may never complete, in which case the finally never runs either. There is also the stretch between Init finishing and GoAsync starting, where no try block is active. OnDestroy already gives back the illustration asset, so it is the natural backstop for the instrument too.

I could put the reset in OnDestroy only, but that would move the normal reset from the second click to whenever the scene is unloaded, which is an audible change. It could also write -1 over an instrument the next scene has already picked. Keeping the reset in GoAsync for every path that leaves it, with OnDestroy only for what slips past, preserves the present timing of the ordinary run.

With two places able to reset, the scene has to know whether there is anything to undo. Asking SaveManager.Instance.Cycle again is the wrong question: it says which cycle the save is in at that moment, not whether this scene touched the instrument. A private flag set in Init answers it directly. The reset clears the flag before calling Sound, so in the normal run OnDestroy finds it false and does nothing. In cycle 1 the flag is never set, and no instrument call happens at either end, as now. I evaluate the story function before raising the flag, so a failure there leaves nothing marked as changed.

In OnDestroy the reset goes last, after the asset is released. Teardown order at application quit is the one thing I still have to check: if Sound depends on an object that is already gone, SetEliasInstrument might complain there, and placing it last at least means the illustration has been released by then. The header comment and the comment above the cycle 2 branch both describe who cleans up what, so they need to mention the wider reset.

Tests should pin down the sequence of instrument values. For cycle 2 with a story result of 3: a full click-through gives 3 then a single -1, with no second -1 on destroy; cancelling during either click wait gives 3 then -1 and still reports cancellation; destroying the scene after Init but before GoAsync gives 3 then -1. For any other cycle, none of these paths should touch the instrument. Analytics.EndCycle should still run only after the second click, never on a cancelled run.

@@ -2,8 +2,9 @@
  * Builds and runs the end-of-cycle scene. Load sets the audio location and loads the scene under a
  * splotch transition. It then awaits Init on the scene's instance before revealing, so the text
  * and illustration are in place before they are seen. GoAsync waits for a click, plays the
- * animation, waits for a second click and reports the cycle end. OnDestroy releases the
- * illustration asset that Init loaded.
+ * animation, waits for a second click and reports the cycle end. However it ends, it also undoes
+ * the Elias instrument that Init may have set. OnDestroy releases the illustration asset that Init
+ * loaded, and undoes the instrument if GoAsync did not get to it.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
         public TextMeshPro text;
         public SpriteRenderer[] renderers;
         private AssetReferenceIllustrationData dataReference;
+        // True from when Init sets the Elias instrument until ResetInstrument undoes it.
+        private bool instrumentOverridden;
         public DOTweenAnimation anim;
         
         public async UniTask Init() {
@@ -47,22 +50,36 @@
                 renderers[i].sprite = sprite;
             }
 
-            // Only cycle 2 takes its Elias instrument from the story; GoAsync sets it back to -1
-            // when the scene is done.
+            // Only cycle 2 takes its Elias instrument from the story; ResetInstrument sets it back
+            // to -1 when GoAsync ends or the scene is destroyed, whichever comes first.
             if (save.Cycle == 2) {
-                Sound.SetEliasInstrument((int)save.Story.story.EvaluateFunction("illustration_2_elias"));
+                var instrument = (int) save.Story.story.EvaluateFunction("illustration_2_elias");
+                instrumentOverridden = true;
+                Sound.SetEliasInstrument(instrument);
             }
         }
 
         public async UniTask GoAsync(CancellationToken ct) {
-            await continueButton.OnClickAsync(ct);
-            await anim.PlayAsSequence().Async();
+            try {
+                await continueButton.OnClickAsync(ct);
+                await anim.PlayAsSequence().Async();
 
-            await continueButton.OnClickAsync(ct);
-            Analytics.EndCycle();
-            if (SaveManager.Instance.Cycle == 2) {
-                Sound.SetEliasInstrument(-1);
+                await continueButton.OnClickAsync(ct);
+                Analytics.EndCycle();
+            } finally {
+                // Also runs when ct cancels one of the waits.
+                ResetInstrument();
             }
+        }
+
+        // Does nothing unless Init set the instrument, and undoes it only once, so that a late
+        // OnDestroy cannot override an instrument chosen after this scene was done.
+        private void ResetInstrument() {
+            if (!instrumentOverridden) {
+                return;
+            }
+            instrumentOverridden = false;
+            Sound.SetEliasInstrument(-1);
         }
 
         protected override void OnDestroy() {
@@ -72,6 +89,8 @@
                 dataReference.ReleaseAssetIfLoaded();
                 dataReference = null;
             }
+            // Covers a scene destroyed before GoAsync started or while it was still waiting.
+            ResetInstrument();
         }
 
         public static async UniTask Load() {
